Picking another profile in the video settings dialog can change that profile before the user touches anything. If its frame rate or bitrate limit is lower than the number still on screen from the previous profile, that limit replaces the stored value, and OK then passes it on. A key interval above the box's usual limit is worse: everything filled after it stays blank or stale. Showing a profile should leave its key interval, frame rate and bitrate as stored and display them even above the usual limits. Settings that cannot be shown should not blank unrelated ones, and failures should still be published.

The dialog has no separate working copy. The controls are bound to the current profile's own options, and each number handler writes its box straight back into that object. That is fine when a person turns the spinner, but the handlers also run when the form sets the boxes itself, so filling the form is currently a sequence of writes into the profile that is being displayed.

For most assignments the write is harmless, because the same value goes back. The order in the number section is what breaks this. The frame rate box gets its new Maximum first and its Value second, and the Value is read from the options only at that second step. NumericUpDown pulls its current value inside the range when Maximum drops, and that raises ValueChanged. The number being pulled down still belongs to the previous profile, while the options object is already the new one.

A concrete case: the box shows 25 from the first profile, and the user picks one whose MaxFrameRate is 15 and whose FrameRate is 10. Setting Maximum to 15 moves the box to 15, the handler stores 15 into the new profile, and the next statement reads FrameRate back as 15. The user sees 15 and the stored 10 is gone. Bitrate has the same shape: with 1536 on screen, a maximum of 512 and a stored 128, the profile ends up at 512.

Nothing warns about this, and it reaches further than the screen. The camera code takes the dialog's videoOptions and hands it to SetVideoConfig, so the wrong number probably goes to the device after OK. Cancel is no remedy either, since the header describes it as restoring the original profile, not the one that was picked later.

The second weakness is the single try block around the whole fill. The key interval box has a fixed upper limit, which the existing comment gives as 100. A KeyInterval of 120 throws on assignment, the catch publishes the exception, and frame rate, bitrate, rate control, quality and audio are never reached. After a profile switch the lists are empty and the two number boxes keep the previous profile's figures.

I want to treat both as one job: showing a profile must be complete and must not alter its numbers. The three numbers go through one small helper, ShowNumber, which takes the box, its usual maximum and the stored value. It sets Maximum to the larger of the two and then sets Value. For the key interval, Math.Max of 100 and 120 gives 120, so the box accepts the stored figure. For the frame rate example, the maximum stays 15 and the box ends at 10.

Raising the limit is a choice over clamping. If I clamp the display to 100 while 120 stays stored, the dialog shows something untrue. If I clamp and store, I am back to changing a profile by looking at it. The cost is that the user can still choose any value up to the stored one, which the profile holds already. The widening must not leak into the next profile, so I remember the key interval box's own maximum in the constructor, right after the components are created, and start from it each time. Frame rate and bitrate take their usual maximum from the options on every fill.

Passing the stored value as an argument already means it is read before Maximum moves, and in the plain case that alone would put the right number back, because the later Value assignment writes it again. I still want the handlers silent during the fill. If the stored value is below the box's Minimum, the Value assignment throws after Maximum has possibly moved the box, and without a guard the clamped leftover stays in the profile. A float that goes through decimal and back may also not return exactly the same. So a fillingNumbers flag is set for the duration of that group and cleared in a finally, and the three number handlers return early while it is set.

The flag deliberately covers only the numbers. The default button also assigns the boxes from code and depends on the handlers storing what it sets, so I cannot simply ignore every change that does not come from the user. Because the flag is raised only inside FillNumbers, the button keeps working as it does. I also leave the rate control selection alone: anything other than "cbr" is displayed as VBR, and the selection handler keeps the stored text in step with that display.

For the failure handling, I split the fill into groups with their own try and catch: format with resolution, the numbers, rate control, quality, and audio. Each publishes its own exception, so a bad fill may now publish more than one where today it stops at the first. The outer method keeps its try for the profile list and the binding of videoOptions. If that part fails, the groups must not run, because they would fill from the previous profile's options; keeping the calls inside that outer try gives this for free.

Clearing the lists has an ordering trap. It is tempting to let each group clear its own lists just before filling them. But choosing MJPEG in the format list makes the format handler select VBR in the rate control list. If that list still holds the previous profile's entries, the selection succeeds and probably overwrites a stored CBR. Today all lists are emptied before the reload, so the selection finds nothing. I keep that order by moving the clearing into one ClearLists step at the very start of the fill, and the profile handler no longer needs its own copy.

Some limits remain. A value below a box's Minimum still cannot be shown; it stops the rest of the number group, and the box may show an older figure, but the profile keeps its own value and the other groups still fill. Within the audio group a failure leaves the later audio lists empty. I also do not touch what Cancel does with deliberate edits made in a profile other than the original; that is a separate question about user changes, not about displaying them.

Tests should pin down the switch itself. With a first profile at 25 frames and a second with a maximum of 15 and a stored rate of 10, selecting the second must leave its FrameRate at 10 and show 10; the bitrate case with 1536, 512 and 128 must behave alike. A profile with KeyInterval 120 must show 120 and have its frame rate, quality and audio controls filled, and going on to one with 50 must bring the box's maximum back to its usual value.

Two more checks guard the parts I could easily break. Editing a number after a fill must still reach the options, which proves the flag is cleared even when the number group throws, and the default button must still store its numbers. An MJPEG profile whose stored rate control is CBR must still hold CBR after it is shown following a switch, which pins the rule that every list is emptied before the first one is filled.

@@ -3,8 +3,10 @@
  * mostly shown read-only. On load the form records the current profile and the camera's video
  * config, then LoadFormOptions fills the controls from the current profile's ProfileOptions. Each
  * value or selection handler writes straight into that same options object, so there is no
- * separate apply step and OK just closes the dialog. Picking another profile makes it current on
- * the camera and reloads the controls. Cancel copies the recorded config back into the original
+ * separate apply step and OK just closes the dialog. The number handlers store nothing while the
+ * form itself fills their boxes, so showing a profile leaves its key interval, frame rate and
+ * bitrate as they are. Picking another profile makes it current on the camera and reloads the
+ * controls. Cancel copies the recorded config back into the original
  * profile and makes that profile current again.
  */
 using System;
@@ -31,10 +33,21 @@
         /// </summary>
         BSProfile oldProfile;
         BSSeriesVideoOptions oldIAMVideoOptions;
+        /// <summary>
+        /// The key interval box's own upper limit. The options carry no maximum for it, and
+        /// ShowNumber may raise the box's Maximum for a single profile.
+        /// </summary>
+        private readonly decimal keyIntervalMaximum;
+        /// <summary>
+        /// True only while FillNumbers sets the number boxes, so that their handlers can tell
+        /// displaying a profile from changing it.
+        /// </summary>
+        private bool fillingNumbers;
 
         public VideoSetForm_BS(IAMCamera cam)
         {
             InitializeComponent();
+            keyIntervalMaximum = numIFrameRate.Maximum;
 
             this.Icon = Items.FormIcon;
             // A null cam passes the cast, and Load then leaves the form empty; a non-Camera
@@ -59,10 +72,8 @@
         {
             try
             {
-                // Only the profile list is cleared here; the other lists start empty on first load
-                // and are cleared by cbProfile_SelectionChangeCommitted before a reload, because
-                // this method only appends.
-                cbProfile.Items.Clear();
+                // The fill methods only append, so everything is emptied first.
+                ClearLists();
                 foreach (BSProfile pr in camera.AvailableProfiles)
                     cbProfile.Items.Add(pr.Name);
                 // Binding to the profile's own options is what lets the handlers below edit the
@@ -72,6 +83,44 @@
                 // does not re-enter the profile handler.
                 cbProfile.SelectedItem = camera.CurrentProfile.Name;
 
+                // Each group handles its own failure, so one that cannot be shown does not keep
+                // the following ones from being filled.
+                FillFormatAndResolution();
+                FillNumbers();
+                FillRateControl();
+                FillQuality();
+                FillAudio();
+            }
+            catch (Exception ex)
+            {
+                // Without the current profile's options there is nothing to fill from, so the
+                // groups above are not reached.
+                ExceptionManager.Publish(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties all lists before any of them is filled. Selecting MJPEG makes the format handler
+        /// select VBR; with the rate control list still empty that finds no item, so the profile's
+        /// own rate control is kept.
+        /// </summary>
+        private void ClearLists()
+        {
+            cbProfile.Items.Clear();
+            cbVideoFormat.Items.Clear();
+            cbResolution.Items.Clear();
+            cbQuality.Items.Clear();
+            cbAudioFormat.Items.Clear();
+            cbRateControl.Items.Clear();
+            cbSourse.Items.Clear();
+            cbAudioBitrate.Items.Clear();
+            cbSamplingRate.Items.Clear();
+        }
+
+        private void FillFormatAndResolution()
+        {
+            try
+            {
                 //Video format
                 cbVideoFormat.Items.Add(VideoSource.StreamFormat.MPEG4.ToString());
                 cbVideoFormat.Items.Add(VideoSource.StreamFormat.MJPEG.ToString());
@@ -83,18 +132,51 @@
                 foreach (string s in videoOptions.PossibleResolutionList)
                     cbResolution.Items.Add(s);
                 cbResolution.SelectedItem = videoOptions.ResolutionRepresentation;
-
-                // Each assignment fires its ValueChanged handler, which writes the same value back
-                // into videoOptions. The Maximum values are set before the Values because
-                // NumericUpDown throws when Value is outside Minimum..Maximum. numIFrameRate keeps
-                // the default Maximum of 100, so a KeyInterval of 120 throws, the catch below
-                // runs, and the controls after it stay unfilled.
-                numIFrameRate.Value = videoOptions.KeyInterval;
-                numFrameRate.Maximum = videoOptions.MaxFrameRate;
-                numFrameRate.Value = (decimal)videoOptions.FrameRate;
-                numBitrate.Maximum = videoOptions.MaxVideoBitrate;
-                numBitrate.Value = videoOptions.Bitrate;
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the key interval, frame rate and bitrate without writing to videoOptions.
+        /// </summary>
+        private void FillNumbers()
+        {
+            fillingNumbers = true;
+            try
+            {
+                ShowNumber(numIFrameRate, keyIntervalMaximum, videoOptions.KeyInterval);
+                ShowNumber(numFrameRate, videoOptions.MaxFrameRate, (decimal)videoOptions.FrameRate);
+                ShowNumber(numBitrate, videoOptions.MaxVideoBitrate, videoOptions.Bitrate);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+            finally
+            {
+                fillingNumbers = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the box's range and value. A stored value above the usual maximum raises the limit
+        /// for this profile, because NumericUpDown throws when Value is outside Minimum..Maximum.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, decimal maximum, decimal value)
+        {
+            // Lowering Maximum can move the value left from the previous profile and raise
+            // ValueChanged, which is why fillingNumbers has to be set by now.
+            box.Maximum = Math.Max(maximum, value);
+            box.Value = value;
+        }
+
+        private void FillRateControl()
+        {
+            try
+            {
                 foreach (VideoSource.RateControl rc in Enum.GetValues(typeof(VideoSource.RateControl)))
                     cbRateControl.Items.Add(VideoSource.NamedEnumExtensions.GetName(rc));
                 // The comparison ignores case, and anything other than "cbr" (for example "vbr" or
@@ -110,10 +192,32 @@
                         cbRateControl.SelectedItem = VideoSource.NamedEnumExtensions.GetName(VideoSource.RateControl.VBR);
                         break;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+        }
+
+        private void FillQuality()
+        {
+            try
+            {
                 foreach (ImageQuality iq in Enum.GetValues(typeof(ImageQuality)))
                     cbQuality.Items.Add(iq.GetName());
                 cbQuality.SelectedItem = videoOptions.ImageQuality.GetName();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+        }
+
+        private void FillAudio()
+        {
+            try
+            {
+                // Only the sampling rate list can be enabled here; the other audio lists are locked.
 
                 /// CamConfig audio .............................................
                 cbAudioFormat.Items.AddRange(audioOptions.AvailableFormats);
@@ -135,8 +239,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is published and filling stops at the failing step, so the later
-                // controls keep their previous contents.
+                // Only the audio lists after the failing step stay empty.
                 ExceptionManager.Publish(ex);
             }
         }
@@ -176,20 +279,30 @@
 
         /// <summary>
         /// The NumericUpDown decimal is cast to the option's type, so the value-changed handlers
-        /// here all run on user edits and on assignments from code alike.
+        /// here all run on user edits and on assignments from code alike. They store nothing while
+        /// FillNumbers is only displaying the profile.
         /// </summary>
         private void numIFrameRate_ValueChanged(object sender, EventArgs e)
         {
+            if (fillingNumbers)
+                return;
+
             videoOptions.KeyInterval = (uint)numIFrameRate.Value;
         }
 
         private void numFrameRate_ValueChanged(object sender, EventArgs e)
         {
+            if (fillingNumbers)
+                return;
+
             videoOptions.FrameRate = (float)numFrameRate.Value;
         }
 
         private void numBitrate_ValueChanged(object sender, EventArgs e)
         {
+            if (fillingNumbers)
+                return;
+
             videoOptions.Bitrate = (uint)numBitrate.Value;
         }
 
@@ -211,16 +324,6 @@
             foreach (BSProfile pr in camera.AvailableProfiles)
                 if (pr.Name == cbProfile.SelectedItem.ToString())
                     camera.CurrentProfile = pr;
-
-            // Cleared so that the appending in LoadFormOptions does not duplicate entries.
-            cbVideoFormat.Items.Clear();
-            cbResolution.Items.Clear();
-            cbQuality.Items.Clear();
-            cbAudioFormat.Items.Clear();
-            cbRateControl.Items.Clear();
-            cbSourse.Items.Clear();
-            cbAudioBitrate.Items.Clear();
-            cbSamplingRate.Items.Clear();
 
             LoadFormOptions();
         }
